The static Load and Parse entry points of the version-neutral SynchronizeContract always pick the adapter through ElmVersions.Default. A caller who holds a document from a particular release has no way to ask for that release's reader except by indexing the public dictionaries directly. An unknown release then fails with a bare KeyNotFoundException. We want file, reader and string loading that take the release as an argument. An unsupported release should be rejected with the same kind of message the version constructor already gives. The default-based calls must keep behaving exactly as they do now.

Today there are three static entry points: Load(string), Load(TextReader) and Parse(string). Each one indexes its dictionary (LoadXmlFile, LoadTextReader or ParseXml) with ElmVersions.Default and invokes the delegate it finds. The dictionaries hold entries for V5 and V4. Which adapter reads a document is therefore a process-wide setting and not a choice made per call. That matters because the adapters differ sharply. The V4 entry goes through the V4 schema types. The V5 Parse returns a new empty SynchronizeContract and discards its argument. If the default is V5, a caller who has a V4 file in hand gets an empty instance from Load.

Callers can already write LoadXmlFile[ElmVersion.V4](path) themselves, because the dictionaries are public. That is awkward, and it repeats the dictionary lookup at every call site. It also fails badly for a release the table does not list. The indexer throws KeyNotFoundException, which does not say that the version is the problem. The ElmVersion constructor handles the same situation better: it throws an ArgumentException with "Invalid version: {0}.".

I plan to add a version parameter to each of the three entry points: Load(string, ElmVersion), Load(TextReader, ElmVersion) and Parse(string, ElmVersion). All three go through one small private generic helper. It does a TryGetValue on the given table. When the version is missing, it throws an ArgumentException that uses the constructor's message format and names the parameter "version". Otherwise it returns the delegate. Type inference picks T from the dictionary argument, so each overload body is one line. The lookup and the error text then live in one place instead of three.

I considered routing the existing single-argument methods through the new helper. I am not doing that. One of their comments states that a missing version throws KeyNotFoundException and does not fall back to another release. Callers may rely on that exception type, and nothing in this request asks to change it. The old overloads stay as they are, and their comments stay true. The remark in Parse about the three dictionaries and the constructor switch needing the same keys also still holds. The new overloads read from the same tables, so a release missing from one table now shows up as a clear ArgumentException when that overload is called with it.

Overload resolution is unambiguous. Load(string, ElmVersion) and Load(TextReader, ElmVersion) differ in their first parameter. Parse has only the string form. None of the new signatures collide with the existing one-argument methods, so every current call compiles and binds as before. The V4 letter's Parse and the XRoot accessor keep calling what they call today.

Here is one example, assuming the default is V5. Today Load("contract.xml") reaches SynchronizeContract.V5.Load and returns an empty wrapper without reading the file. With the change, Load("contract.xml", ElmVersion.V4) reaches SynchronizeContract.V4.Load and returns the wrapped V4 document. Load("contract.xml", ElmVersion.V5) behaves exactly like the default call does now. Here is a second example: Parse(xml, (ElmVersion)99). The indexer path would throw KeyNotFoundException. The new path throws ArgumentException with ParamName "version", and its message begins with "Invalid version: 99.", the same wording as new SynchronizeContract((ElmVersion)99).

One edge case is a null argument. A null path, reader or string is passed straight to the adapter's delegate, as it is today, so whatever the adapter does with null is unchanged. A null table cannot occur, because the helper is private and only ever receives the three static readonly dictionaries.

Tests should pin down several things. Each new overload with V4 should return an instance whose IEnvelope.Version reports V4. Each new overload with V5 should match the single-argument call when the default is V5. An out-of-range version should produce ArgumentException with ParamName "version" from all three overloads. The one-argument Load(TextReader) should still throw KeyNotFoundException when its table lacks the default, which confirms the old behaviour is untouched.

@@ -60,6 +60,18 @@
                     { ElmVersion.V4,  xml => Elm.Xsd.SalaryDeclarationService.SynchronizeContract.V4.Parse(xml)}
                 };
 
+            /// <summary>Looks up the entry point of the specified release in one of the dictionaries above.</summary>
+            /// <param name="table">The dictionary holding one entry point per release.</param>
+            /// <param name="version">The release whose adapter is wanted.</param>
+            /// <returns>Returns the entry point, or throws <see cref="ArgumentException"/> for a release the dictionary lacks.</returns>
+            static Func<T, SynchronizeContract> ForVersion<T>(Dictionary<ElmVersion, Func<T, SynchronizeContract>> table, ElmVersion version)
+            {
+                Func<T, SynchronizeContract> entry;
+                if (!table.TryGetValue(version, out entry))
+                    throw new ArgumentException(string.Format("Invalid version: {0}.", version), "version");
+                return entry;
+            }
+
             /// <summary>Provides strongly typed access to the associated SynchronizeContract XML document file.</summary>
             /// <param name="xmlFile">Specifies the xml document file to be loaded. The file must exist on the file system.</param>
             /// <returns>Returns an instance of the SynchronizeContract type.</returns>
@@ -71,6 +83,15 @@
                 return LoadXmlFile[ElmVersions.Default](xmlFile);
             }
 
+            /// <summary>Provides strongly typed access to the associated SynchronizeContract XML document file using the specified release.</summary>
+            /// <param name="xmlFile">Specifies the xml document file to be loaded. The file must exist on the file system.</param>
+            /// <param name="version">The release whose adapter loads the document.</param>
+            /// <returns>Returns an instance of the SynchronizeContract type.</returns>
+            public static SynchronizeContract Load(string xmlFile, ElmVersion version)
+            {
+                return ForVersion(LoadXmlFile, version)(xmlFile);
+            }
+
             /// <summary>Provides strongly typed access to the associated SynchronizeContract XML document file.</summary>
             /// <param name="xmlFile">Specifies the xml document file to be loaded.</param>
             /// <returns>Returns an instance of the SynchronizeContract type.</returns>
@@ -81,6 +102,15 @@
                 return LoadTextReader[ElmVersions.Default](xmlFile);
             }
 
+            /// <summary>Provides strongly typed access to the associated SynchronizeContract XML document file using the specified release.</summary>
+            /// <param name="xmlFile">Specifies the xml document file to be loaded.</param>
+            /// <param name="version">The release whose adapter loads the document.</param>
+            /// <returns>Returns an instance of the SynchronizeContract type.</returns>
+            public static SynchronizeContract Load(TextReader xmlFile, ElmVersion version)
+            {
+                return ForVersion(LoadTextReader, version)(xmlFile);
+            }
+
             /// <summary>Provides strongly typed access to the associated SynchronizeContract XML documents.</summary>
             /// <param name="xml">Specifies a string that contains the SynchronizeContract XML document to be loaded.</param>
             /// <returns>Returns an instance of the SynchronizeContract type.</returns>
@@ -89,6 +119,15 @@
                 // The three dictionaries must hold the same keys as the constructor switch, or a
                 // default that one of them lacks fails only at call time.
                 return ParseXml[ElmVersions.Default](xml);
+            }
+
+            /// <summary>Provides strongly typed access to the associated SynchronizeContract XML documents using the specified release.</summary>
+            /// <param name="xml">Specifies a string that contains the SynchronizeContract XML document to be loaded.</param>
+            /// <param name="version">The release whose adapter parses the document.</param>
+            /// <returns>Returns an instance of the SynchronizeContract type.</returns>
+            public static SynchronizeContract Parse(string xml, ElmVersion version)
+            {
+                return ForVersion(ParseXml, version)(xml);
             }
 
             /// <summary>Instantiates a new API wrapper for an underlying XML file that uses the latest API version</summary>
